The dummy fighter's Animator can stay frozen for good. SchultzTrain and LidnerGrasshoper pause it through DisableAnimator, and the only way back is EnableAnimatorOnLand. A dummy has no landing logic of its own, so when nothing calls that method the sprite holds its pose forever. That also happens if the hook is switched off while the Animator is frozen.

A freeze should end on its own after a configurable time of game time, with real time as an option. Setting zero or less should keep today's hold-until-landing behaviour. Disabling the hook should release a held freeze. Callers also need a way to ask whether the dummy is frozen and for how long.

The hook has one real job today. DisableAnimator sets anim.enabled to false and EnableAnimatorOnLand sets it back to true. SchultzTrain and LidnerGrasshoper both go through DisableAnimator, so they are the entry points for a freeze. Everything else is an empty receiver for animation event names, and Init ignores the StateManager it is given. The freeze is one-way unless someone outside calls EnableAnimatorOnLand. The name says that is meant to happen on landing, and the dummy has no landing detection at all.

That is the weakness to fix. A disabled Animator cannot fire further animation events, so nothing inside the clip can undo the freeze. The IsGrounded receiver in this class is also just an event name and would never be reached. Once a clip calls SchultzTrain on a dummy, the dummy is stuck in that pose unless some other script happens to re-enable the Animator.

I will not hang the resume on an animation event. The Animator is exactly the thing that has stopped, so that cannot work. The MonoBehaviour itself keeps receiving Update while its sibling Animator is disabled. A timer in the hook's own Update is therefore the simplest thing that reliably runs during a freeze. I also want to avoid reaching for the StateManager passed to Init to find out about landing. The class does not keep it, and I would only be guessing at what it exposes.

The feature has a few parts. A public maxFreezeDuration in seconds sets the timeout. A public freezeUsesUnscaledTime flag chooses between Time.deltaTime and Time.unscaledDeltaTime. A private frozen flag and a private frozenFor accumulator hold the state. Two read-only properties, IsFrozen and FrozenTime, let a menu or a test observe the state without reflection. DisableAnimator additionally sets frozen and zeroes the timer. EnableAnimatorOnLand additionally clears both through ClearFreeze, so every way out of a freeze funnels through one place.

On the default: maxFreezeDuration of zero or less means "hold until EnableAnimatorOnLand", which is today's behaviour exactly. I still make the default 1 second. Dummies created with AddComponent<DummyHook>() in the fighter setup only get anim assigned, so they would otherwise keep the stuck behaviour the task complains about. That is a visible change for those dummies: a freeze they never release now ends after one second of scaled time. A designer who wants the old behaviour sets the field to 0 in the inspector.

Scaled time is the default because a pause that sets Time.timeScale to 0 should probably also hold the dummy's frozen pose rather than let it resume behind a pause menu. A slow-motion section driven by timeScale likewise stretches the freeze along with everything else. The unscaled flag exists for the opposite case, where the freeze must run out in wall-clock time regardless of timeScale.

Re-entrance matters because SchultzTrain and LidnerGrasshoper can both fire. If DisableAnimator is called while already frozen, I restart the timer from zero. The latest freeze request then gets its full duration, and an earlier request cannot cut it short. The doc comment on DisableAnimator says so. The comments on SchultzTrain and LidnerGrasshoper get a short note that the pose is released by landing or the timeout.

Another case is something outside the hook turning the Animator back on directly, without going through EnableAnimatorOnLand. If I only trusted my own flag, IsFrozen would stay true and the timer would later call EnableAnimatorOnLand on an Animator that is already running. That call would be harmless, but the state would be wrong. So the tick first checks anim.enabled. If the Animator is running again, or has been destroyed, the freeze state is cleared without touching anything. The destroyed case relies on Unity's overloaded equality, where a destroyed Animator compares equal to null. Without that check, reading anim.enabled on a destroyed object would throw every frame.

FrozenTime keeps counting even when the timeout is switched off. That way the property reports a meaningful held time in hold-until-landing mode too; only the comparison against maxFreezeDuration is skipped. The comparison is greater-or-equal, so with a 1 second limit and 0.5 second frames, the second tick reaches 1.0 and resumes. With a limit of 0, the tick never resumes.

OnDisable is the other hole. If the hook component or its GameObject is deactivated mid-freeze, Update stops and the timer can never fire. When it is re-enabled, the Animator would still be off with a stale timer. So OnDisable releases a held freeze through EnableAnimatorOnLand when anim is still alive, and otherwise just clears the flag. OnDisable also runs during destruction, which is why the anim != null check is there rather than an unconditional call.

Nothing about anim being required changes. DisableAnimator and EnableAnimatorOnLand still write to anim.enabled first and still throw if it was never assigned, so the doc on the field stays true. frozen is set only after the write succeeds. A failed DisableAnimator therefore never leaves the hook believing it is frozen, and OnDisable or Update will never try to thaw an Animator that was never assigned. The file header has to be rewritten. It currently says only those two methods change anything and no other method calls any member. That stops being true once Update, OnDisable and the tick helper exist.

A worked example with maxFreezeDuration at 1 and scaled time. Today, a dummy whose clip calls SchultzTrain gets anim.enabled false and stays that way indefinitely. With the new lines, IsFrozen becomes true and FrozenTime starts at 0. After frames of 0.25 seconds, FrozenTime reads 0.25, 0.5, 0.75. On the fourth frame the accumulator reaches 1.0, EnableAnimatorOnLand runs, anim.enabled is true again, IsFrozen is false and FrozenTime is 0. If timeScale is 0 for those frames, deltaTime is 0 and the freeze simply holds. With freezeUsesUnscaledTime set, it still resumes after one real second.

Existing callers stay satisfied. The menu test calls DisableAnimator and immediately asserts anim.enabled is false. No Update runs between those lines, so that still holds. It then invokes the private EnableAnimatorOnLand by reflection and asserts enabled is true. The method keeps its name, signature and non-public visibility, so the reflection lookup still finds it, and it still sets enabled to true.

A test should add a few cases. DisableAnimator sets IsFrozen and EnableAnimatorOnLand clears it. Calling the private tick with deltas that sum to maxFreezeDuration re-enables the Animator, and a sum just below it does not. A maxFreezeDuration of 0 never resumes but still advances FrozenTime. Setting anim.enabled to true from outside clears IsFrozen on the next tick without further effect.

@@ -1,10 +1,12 @@
 /*
  * Switches a single assigned Animator on and off, and also offers a set of named parameterless,
- * int and string methods. Only DisableAnimator and EnableAnimatorOnLand change anything: they flip
- * the Animator's enabled flag. SchultzTrain and LidnerGrasshoper reach the same effect by calling
- * DisableAnimator. No other method in this class calls any member, and Init receives a
- * StateManager but does not keep it. Because both effects go through anim, that field has to be
- * assigned before either is triggered.
+ * int and string methods. DisableAnimator freezes the Animator by clearing its enabled flag and
+ * EnableAnimatorOnLand thaws it again. SchultzTrain and LidnerGrasshoper reach the freeze by
+ * calling DisableAnimator. A dummy has no landing logic of its own, so a freeze that nobody ends
+ * is released after maxFreezeDuration seconds by the hook's own Update, and a freeze that is still
+ * held when this component is disabled is released as well. The remaining named methods call no
+ * member, and Init receives a StateManager but does not keep it. Because both effects go through
+ * anim, that field has to be assigned before either is triggered.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,18 +21,77 @@
         /// </summary>
         public Animator anim;
 
+        /// <summary>
+        /// Longest time, in seconds, that a freeze started by DisableAnimator is held before the
+        /// Animator is turned back on without waiting for EnableAnimatorOnLand. Zero or a negative
+        /// value keeps the freeze until EnableAnimatorOnLand is called.
+        /// </summary>
+        public float maxFreezeDuration = 1f;
+
+        /// <summary>
+        /// When set, the freeze timer counts real time, so it also runs out while Time.timeScale
+        /// is zero or slowed down.
+        /// </summary>
+        public bool freezeUsesUnscaledTime;
+
+        bool frozen;
+        float frozenFor;
+
+        /// <summary>
+        /// True from a call to DisableAnimator until the Animator is turned back on, whether by
+        /// EnableAnimatorOnLand, by the timeout, or by anything else that enables it.
+        /// </summary>
+        public bool IsFrozen
+        {
+            get { return frozen; }
+        }
+
+        /// <summary>
+        /// Seconds the current freeze has been held, or zero when the Animator is not frozen.
+        /// </summary>
+        public float FrozenTime
+        {
+            get { return frozen ? frozenFor : 0f; }
+        }
+
         public void Init(StateManager st)
         {
 
         }
 
+        void Update()
+        {
+            if (!frozen)
+                return;
+
+            TickFreeze(freezeUsesUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime);
+        }
+
+        /// <summary>
+        /// Update stops with the component, so a freeze still held at this point could never
+        /// time out; release it now instead of leaving the Animator off.
+        /// </summary>
+        void OnDisable()
+        {
+            if (!frozen)
+                return;
+
+            if (anim != null)
+                EnableAnimatorOnLand();
+            else
+                ClearFreeze();
+        }
+
         /// <summary>
         /// Turning the component off stops the Animator from evaluating, so the sprite holds
-        /// whatever pose it last had until EnableAnimatorOnLand turns it back on.
+        /// whatever pose it last had until EnableAnimatorOnLand turns it back on or the freeze
+        /// outlasts maxFreezeDuration. Calling it again while frozen starts the timer over.
         /// </summary>
         public void DisableAnimator()
         {
             anim.enabled = false;
+            frozen = true;
+            frozenFor = 0f;
         }
 
         public void PassDelegate(int i)
@@ -57,7 +118,8 @@
         }
 
         /// <summary>
-        /// Freezes the current pose by way of DisableAnimator.
+        /// Freezes the current pose by way of DisableAnimator; the pose holds until
+        /// EnableAnimatorOnLand or the freeze timeout releases it.
         /// </summary>
         void SchultzTrain()
         {
@@ -70,7 +132,7 @@
 
         /// <summary>
         /// Has the same single effect as SchultzTrain: the animator is paused through
-        /// DisableAnimator.
+        /// DisableAnimator and released the same way.
         /// </summary>
         void LidnerGrasshoper()
         {
@@ -123,11 +185,12 @@
 
         /// <summary>
         /// Reverses DisableAnimator, so animation resumes from the state it was paused in.
+        /// The freeze timeout and OnDisable end a freeze through this method as well.
         /// </summary>
         void EnableAnimatorOnLand()
         {
             anim.enabled = true;
-
+            ClearFreeze();
         }
 
         void ShcultzUppercutInit()
@@ -226,6 +289,36 @@
         {
            
 
+        }
+
+        /// <summary>
+        /// Advances the freeze timer by delta seconds and resumes the Animator once the timer
+        /// reaches maxFreezeDuration. The timer keeps counting when the timeout is switched off,
+        /// so FrozenTime stays meaningful.
+        /// </summary>
+        void TickFreeze(float delta)
+        {
+            if (anim == null || anim.enabled)
+            {
+                // Something other than EnableAnimatorOnLand turned the Animator back on,
+                // or it no longer exists; there is nothing left to release.
+                ClearFreeze();
+                return;
+            }
+
+            frozenFor += delta;
+
+            if (maxFreezeDuration <= 0f)
+                return;
+
+            if (frozenFor >= maxFreezeDuration)
+                EnableAnimatorOnLand();
+        }
+
+        void ClearFreeze()
+        {
+            frozen = false;
+            frozenFor = 0f;
         }
     }
 }
